The timeouts of a server connection are fixed inside the class and cannot be changed per server or per session. Connecting has no limit of its own, so an unreachable address can stall the caller for as long as the operating system allows. The two-minute receive timeout never takes effect either, because reads are asynchronous and the receive loop waits without a limit. Callers should be able to set the connect, send and receive timeouts. Connecting should give up after a bounded time, and a connection that stays silent past the receive timeout should be closed.

The connection keeps two private fields, sendTimeout at 5000 and receiveTimeout at 120000, and a comment above them promises five seconds to send and two minutes to receive. Connect pushes both onto each new socket through SetSocketOption and then calls socket.Connect(ip, port). Nothing outside the class can read or change these values. So a connection to a slow server and one to a local test server get the same limits. Every NetworkCommunication comes from the manager's constructor call with just a SERVER value, so there is no other way in.

The receive value is also misleading. SO_RCVTIMEO only governs synchronous Receive calls. This class reads only through BeginReceive, and the loop then parks on recManualEvent.WaitOne() with no argument. If the server goes quiet, or the link dies without a FIN or RST, the background thread waits forever. The comment's "2 minutes to receive" is never enforced anywhere. The connect step has the opposite gap. socket.Connect blocks until the OS gives up, and none of our settings shape that wait, so a dropped SYN can hold the calling thread far longer than any timeout we show.

I want three things. The timeouts should be readable and settable per connection. Connect should be bounded by its own limit. The receive timeout should mean what it says: if nothing arrives within that time, the connection is closed as idle. I see all three as one feature, timeouts that are configurable and actually take effect. The receive part in particular would be dishonest to expose as a setter if the value still did nothing.

For the public surface I use three int properties in milliseconds: ConnectTimeout, SendTimeout and ReceiveTimeout. Callers set them by name, so those names are the user-facing part. I considered constructor parameters instead. But the manager builds instances with just the server value, and the tests get them back through GetNetworkCommunication, so a setter on the existing object leaves every current caller compiling unchanged. The convention follows the framework's: a positive value is a limit, while 0 or Timeout.Infinite means no limit. Anything below Timeout.Infinite throws ArgumentOutOfRangeException from a shared check. That way a typo such as -2 fails loudly at the setter, not later as a strange socket error.

Two small helpers translate the one convention into the two places that consume it. The socket options treat 0 as infinite. Passing -1 raw to SetSocketOption behaves differently across platforms, so ToSocketTime maps anything not positive to 0. WaitOne treats Timeout.Infinite as infinite but returns at once for 0, so ToWaitTime maps anything not positive to Timeout.Infinite. Connect now passes ToSocketTime(sendTimeout) and ToSocketTime(receiveTimeout). With the defaults of 5000 and 120000 these are exactly the values passed today, so the socket options of a default connection do not move.

The send and receive setters also apply the new value to the live socket when IsConnect() is true, so a change takes hold without a reconnect. The check matters because setting an option on a closed socket throws ObjectDisposedException. IsConnect returns false for a null or disconnected socket, and in that case the value just waits in the field for the next Connect. ConnectTimeout has nothing live to update and counts from the next Connect.

For connecting I replace socket.Connect(ip, port) with BeginConnect(ip, port, null, null) and a wait on its AsyncWaitHandle with ToWaitTime(connectTimeout). If the wait returns true, EndConnect finishes the connect and surfaces any failure, such as a refused port, as the same SocketException as before. If it times out, I close the socket, which abandons the pending attempt, and throw a TimeoutException. The existing catch turns both into ResponseException with code -1 and the same message, so callers see no new exception type. The log line carries the timeout text. The default connect limit is 10000 milliseconds. It sits between the 5-second send limit and the 2-minute receive limit, and any caller who wants the old unbounded wait can set ConnectTimeout to 0.

Take an unreachable address whose packets are silently dropped. Today Connect blocks for whatever the OS retry schedule adds up to, then throws ResponseException(-1). With the new lines, WaitOne(10000) returns false after ten seconds, the socket is closed, and the same ResponseException(-1) with the same text reaches the caller. A refused connection is unchanged in practice: the handle signals almost at once and EndConnect throws as socket.Connect did.

For receiving, the bare WaitOne in Receive becomes WaitOne(ToWaitTime(receiveTimeout)). When it returns false and stopThread is still false, the loop logs the idle close and calls CloseConnectAndThread. That sets stopThread, closes the socket and signals the event, and the while condition then ends the loop. The stopThread check keeps a stop request from being reported as idleness, though StopThread sets the event anyway, so WaitOne would return true in that case. The field is read before each wait, so a new ReceiveTimeout counts from the next receive and not the one already pending.

Example: with ReceiveTimeout left at 120000 and a server that sends nothing for two minutes, the old loop is still waiting after that time. The new loop closes the connection at the 120000 ms mark, and IsConnect() turns false. The next send should then reopen the connection, since the send path probably reconnects a socket that is no longer connected. If a caller sets ReceiveTimeout to 0, the wait becomes WaitOne(Timeout.Infinite), which is exactly today's behaviour. That is the escape hatch for servers that legitimately stay silent for long periods without sending any heartbeat.

Closing the socket under a pending BeginReceive makes the read complete. I expect the callback to see the socket as disconnected, or to fail in EndReceive and go through its catch. Either way its finally still calls recManualEvent.Set(), so nothing is left waiting. That late Set can reach a loop started by a later NewThread. The same already happens after any StopThread, so the timeout adds no new kind of race. There is one narrow overlap: data can land right at the deadline while the callback is still dispatching frames. The bytes already read have been returned by EndReceive, so closing the socket at that moment loses only bytes the server would have to resend anyway after a reconnect.

Several comments become false and have to follow. The header says Receive blocks until ReceiveCallback finishes, and now it may also stop at the receive timeout. The Receive summary says it waits until the callback releases it, with the same problem. The field comment should explain the three defaults, the meaning of 0 and Timeout.Infinite, and the idle close. The new connectTimeout field sits next to the other two so the defaults read together.

A test should pin down several behaviours. Setting a negative value below -1 throws. Setting ReceiveTimeout to a short value such as 500 against a silent listener makes IsConnect() false shortly afterwards. Setting it to 0 keeps the same idle connection open. Connecting to a non-routable address with ConnectTimeout of 1000 throws ResponseException with code -1 in roughly that time. The existing test that sends 300 bytes and expects a disconnect within three seconds is unaffected, because the default receive limit is far longer than its wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection to a server, sends length-prefixed messages and reads replies on a
- * background thread. Connect opens the socket and NewThread starts Receive, which issues one
- * BeginReceive at a time and blocks on recManualEvent until ReceiveCallback finishes. The callback
+ * background thread. Connect opens the socket within the connect timeout and NewThread starts
+ * Receive, which issues one BeginReceive at a time and blocks on recManualEvent until
+ * ReceiveCallback finishes or the receive timeout passes; in the latter case the connection is
+ * closed as idle. The callback
  * joins leftover bytes with the new read, splits out complete frames and hands each decoded frame
  * to NetworkCommunicationMgr. Frames with a positive seq go to the reply table and all others go
  * to the push queues. The rest buffer carries a cut-off frame between callbacks and is cleared on
@@ -26,8 +28,11 @@
 	private SERVER server;
 	
 	/// <summary>
-	/// Timeouts are in milliseconds: 5 seconds to send, 2 minutes to receive.
-	/// </summary>
+	/// Timeouts are in milliseconds: 10 seconds to connect, 5 seconds to send, 2 minutes to
+	/// receive. 0 or Timeout.Infinite means no limit. When nothing arrives within the receive
+	/// timeout the connection is closed as idle. All three can be changed through the properties.
+	/// </summary>
+	private int connectTimeout = 10000;
 	private int sendTimeout = 5000;
 	private int receiveTimeout = 120000;
 	
@@ -49,6 +54,63 @@
 	public NetworkCommunication(SERVER server)
 	{
 		this.server = server;
+	}
+	
+	/// <summary>
+	/// Milliseconds Connect may take to reach the server. Takes effect on the next Connect.
+	/// </summary>
+	public int ConnectTimeout
+	{
+		get
+		{
+			return connectTimeout;
+		}
+		set
+		{
+			CheckTimeout(value);
+			connectTimeout = value;
+		}
+	}
+	
+	/// <summary>
+	/// Milliseconds a send may block. Applied to the open socket at once and to later ones on Connect.
+	/// </summary>
+	public int SendTimeout
+	{
+		get
+		{
+			return sendTimeout;
+		}
+		set
+		{
+			CheckTimeout(value);
+			sendTimeout = value;
+			if(IsConnect())
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, ToSocketTime(sendTimeout));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Milliseconds the receive loop waits for data before closing the connection as idle. It is
+	/// read before each wait, so a change counts from the next receive.
+	/// </summary>
+	public int ReceiveTimeout
+	{
+		get
+		{
+			return receiveTimeout;
+		}
+		set
+		{
+			CheckTimeout(value);
+			receiveTimeout = value;
+			if(IsConnect())
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ToSocketTime(receiveTimeout));
+			}
+		}
 	}
 	
 	public bool IsConnect()
@@ -147,11 +209,19 @@
 			// the new socket.
 			rest = new byte[0];
 			socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendTimeout);
-			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, ToSocketTime(sendTimeout));
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ToSocketTime(receiveTimeout));
 			this.ip = ip;
 			this.port = port;
-			socket.Connect(ip, port);
+			// The wait is bounded by connectTimeout; closing the socket abandons a connect that
+			// has not finished in time.
+			IAsyncResult connectResult = socket.BeginConnect(ip, port, null, null);
+			if(!connectResult.AsyncWaitHandle.WaitOne(ToWaitTime(connectTimeout)))
+			{
+				socket.Close();
+				throw new TimeoutException("connect timed out after "+connectTimeout+" ms");
+			}
+			socket.EndConnect(connectResult);
 		}
 		catch(Exception e)
 		{
@@ -214,7 +284,8 @@
 	
 	/// <summary>
 	/// Runs on the background thread. Each pass starts one receive with a new buffer and waits
-	/// until the callback releases it.
+	/// until the callback releases it, or closes the connection as idle once receiveTimeout passes
+	/// without data.
 	/// </summary>
 	public void Receive()
 	{	
@@ -226,7 +297,11 @@
 				byte[] recBuff = new byte[BUFF_SIZE];
 				DataWrap dataWrap = new DataWrap(socket, recBuff);
 				socket.BeginReceive(recBuff,0, recBuff.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), dataWrap);
-				recManualEvent.WaitOne();
+				if(!recManualEvent.WaitOne(ToWaitTime(receiveTimeout)) && !stopThread)
+				{
+					UnityEngine.Debug.Log(server+" received nothing for "+receiveTimeout+" ms, closing connection");
+					CloseConnectAndThread();
+				}
 			}
 			catch(Exception e)
 			{
@@ -330,6 +405,26 @@
 			recManualEvent.Set();
 		}
 	}
+	
+	private static void CheckTimeout(int milliseconds)
+	{
+		if(milliseconds < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("milliseconds", "timeout must be Timeout.Infinite, 0 or a positive number of milliseconds");
+		}
+	}
+	
+	/// <summary>Socket options take 0 as no limit.</summary>
+	private static int ToSocketTime(int milliseconds)
+	{
+		return milliseconds > 0 ? milliseconds : 0;
+	}
+	
+	/// <summary>WaitOne takes Timeout.Infinite as no limit.</summary>
+	private static int ToWaitTime(int milliseconds)
+	{
+		return milliseconds > 0 ? milliseconds : Timeout.Infinite;
+	}
 }
 
 /// <summary>
